Help description pages mangle any text that contains a closing bracket. "Press [A] to jump" breaks into two stacked labels and loses the bracket, and a colour tag such as [ff0000] arrives damaged. An image reference with an empty name stops the page from loading or turns the following text into an image, and plain text that equals an image name takes that image's place.

Writers should be able to use ordinary brackets and colour tags freely around images. A colour still open before an image should continue after it, and empty image references should be ignored.

The help page takes one language string and has to turn it into a vertical run of labels and images. Today it does that twice, in two different ways. GetSplitText cuts the string into pieces with no record of what each piece is, and GetTextureNameList cuts the same string again to collect image names. SetDisplayData then guesses the kind of each piece by comparing it with the next unused name.

The first fault is in GetSplitText. After splitting on "[(2D)", it splits every resulting piece on "]", including pieces that are plain text. That bracket is only meaningful as the end of an image reference, but the code treats all of them alike. So "Press [A] to jump" gives "Press [A" and " to jump": two labels, one above the other, with the bracket gone.

Colour tags suffer more. NGUI reads [ff0000] as the start of a colour and [-] as its end. For "[ff0000]Warning[-] read this[(2D)map]" the present pieces are "[ff0000", "Warning[-", " read this" and "map". None of the three text pieces holds a complete tag, so no label can colour anything, and the fragments themselves end up as text. A writer cannot colour one word on a help page.

The second fault is the guess in SetDisplayData. With "Map[(2D)Map]Outro" the pieces are "Map", "Map" and "Outro", and the only name is "Map". The first piece equals that name, so it becomes the Sprite; the second finds no names left and becomes a Label. The image and its heading trade places. The text alone decides it, because the information that the second "Map" came from a reference has already been thrown away.

The third fault is an empty reference. For "Intro[(2D)]" the piece after the tag is "]", the inner split with RemoveEmptyEntries returns an empty array, and [0] throws inside LoadDisplayData. The succeeded callback is then never reached, so the page probably never shows its content. For "Intro[(2D)]Outro" nothing throws, but the name found is "Outro", so a paragraph is treated as an image name.

All of these come from the same cause: the kind of a piece is lost at the split and rebuilt later from its text. I could patch each symptom, for instance by rejoining pieces that lost a bracket or by guarding the [0], but the two passes would still have to agree with each other on every odd input. One pass that emits typed entries removes the need for agreement. HelpDescriptionObject already carries an objectType, a labelString and a textureName, so the result type is there and ParseDescription can simply fill it.

The parser splits on the opening tag only, keeping empty entries, so the first piece is always leading text and each later piece begins with an image name. Within a later piece it looks for the first "]". What stands before it is the name, and everything after it is text whose further brackets are left alone. If there is no closing bracket, the whole piece is the name, which is what the present code does with "[(2D)map" at the end of a text, so I keep that reading. An empty name adds no entry.

Colour needs one more step. An image cuts a sentence into separate labels, and each label starts from its own default colour, so a tag opened before the image has no effect after it. Once colour tags arrive intact, a writer will reasonably expect the colour to survive the picture. I keep a list of open tags while parsing: a six-digit tag is pushed, [-] takes the last one off, and a [-] with nothing open is ignored. Each label is prefixed with the tags that were open when it began. "[ff0000]Hot[(2D)stove]surface[-] ok" becomes the label "[ff0000]Hot", the image stove, and the label "[ff0000]surface[-] ok".

This raises a small case of its own. In "[ff0000]Hot[(2D)stove][-]" the text after the image is nothing but a closing tag. A label made from it would show no characters yet might still take up a line in the stack. So the tag tracker returns how many characters the tags occupy, and when that equals the length of the text no label is added. Empty text falls under the same comparison, because zero equals zero, so it is still dropped as it is today. Text made only of spaces or line breaks still becomes a label.

I limit the tags to six hex digits and [-]. Other NGUI markup, such as bold, now reaches the label whole because brackets are no longer cut, but it is not carried across an image. Colour is the case where the need is plain, and a wider tag list would tie the page to details that differ between NGUI releases. A regular expression states the two forms in one place, at the cost of one more using line. The colours appear only if the label prefab has encoding switched on; that is probably so, but it should be checked on the prefab.

The timing in LoadDisplayData deserves care. It is a coroutine and can wait several frames for textures. Today parseText and textureNameList are fields, so a second run started in the meantime would swap them under the first. I make both results local to the run and hand the entries to HelpDescriptionObjectList only just before succeeded is called. That keeps the moment at which the shared list changes where it is now, next to the creation of the objects, so a layout still working on the earlier list does not meet entries without a gameObject while textures load.

The rest shrinks. SetDisplayData no longer classifies anything; it creates the objects and starts the layout. It keeps its name and its empty parameter list because it is protected. CreateHelpDescriptionObject picks the kind from objectType, where it used to infer it from textureName being null. The page is created from the manager with the manager and a root transform, and that constructor is untouched. Texture loading still asks whether a file name is in textureNameList, and the names for well-formed references are the same.

For existing texts the difference is confined to those with a "]" outside an image reference, to empty references, and to text that happens to equal an image name. "Intro[(2D)map]Outro" gives Label, Sprite, Label both before and after. If some current text relies on a stray "]" to force a break between paragraphs, it will now show the bracket and stay in one label, so the language data is worth a search for that.

A test should pin the entry list for a handful of strings: the plain map example, "Press [A] to jump" as a single label, "Map[(2D)Map]Outro" as Label, Sprite, Label, and "Intro[(2D)]Outro" as two labels. It should also cover "Intro[(2D)]" and a trailing "[(2D)", both of which must finish without throwing. For colour it should check the carried prefix, two nested colours with one closed before the image, a stray [-], and a closing tag alone after the last image, which must add nothing.

@@ -5,14 +5,16 @@
  * isOnTransitMode for its own transit mode; their Open methods ask the manager to transit to that
  * mode, and their Close methods transit back to Common_In. The multi-select dialog builds its
  * window from a prefab once, then Open binds callbacks, SetState stores texts and the UpdateUI
- * coroutine lays out the labels and counter. The help page loads its text, fetches each referenced
- * texture in turn, then builds label and texture objects and stacks them vertically. Several pages
+ * coroutine lays out the labels and counter. The help page parses its text into label and image
+ * entries, fetches each referenced texture in turn, then builds label and texture objects and
+ * stacks them vertically. Ordinary brackets and colour tags in its text are kept. Several pages
  * switch the shared system mask collider on in Start and off in End.
  */
 using System.Collections;
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UserCaching;
 using UnityEngine.UI;
@@ -621,8 +623,13 @@
 
 		private List<HelpDescriptionObject> HelpDescriptionObjectList = new List<HelpDescriptionObject>();
 
-		private List<string> parseText = new List<string>();
-		private List<string> textureNameList = new List<string>();
+		// 説明文中の画像参照 [(2D)（画像のパス）] の開始と終了.
+		private const string imageTagOpen = "[(2D)";
+		private const char imageTagClose = ']';
+
+		// NGUIのカラータグ. [RRGGBB] で色を積み、[-] で一つ前の色に戻す.
+		private const string colorTagPop = "[-]";
+		private static readonly Regex colorTagRegex = new Regex(@"\[(?:[0-9A-Fa-f]{6}|-)\]");
 
 		public override void Start()
 		{
@@ -706,8 +713,9 @@
 
 		/// <summary>
 		/// Resets the scroll position and clip offset so the page opens at the top. It then reads
-		/// the title and body from language data and splits the body. Only HomeHelp textures whose
-		/// file name, without extension, appears in the text and is not already cached are loaded.
+		/// the title and body from language data and parses the body into entries. Only HomeHelp
+		/// textures whose file name, without extension, is referenced by an image entry and is not
+		/// already cached are loaded.
 		/// They load one at a time, because the loop waits for each callback before moving on.
 		/// </summary>
 		private IEnumerator LoadDisplayData(Action succeeded)
@@ -719,8 +727,10 @@
 			dataDescription.title.text = SingleObject<ExternalData>.instance.GetLanguageData(hsDir.TitleLangId);
 
 			string descriptionText = SingleObject<ExternalData>.instance.GetLanguageData(hsDir.LangId);
-			parseText = GetSplitText(descriptionText);
-			textureNameList = GetTextureNameList(descriptionText);
+			// Both lists stay local while the textures load, so the entries that are currently
+			// displayed are not replaced before the new objects can be created.
+			List<HelpDescriptionObject> items = ParseDescription(descriptionText);
+			List<string> textureNameList = GetTextureNameList(items);
 
 			var imageIds = mpb.rm.GetTextureIds( ResourceManager.TextureNamesType.HomeHelp );
 			foreach( var imageId in imageIds )
@@ -747,6 +757,8 @@
 				while( !isDone ) yield return null;
 			}
 
+			HelpDescriptionObjectList = items;
+
 			if (succeeded != null)
 			{
 				succeeded();
@@ -755,77 +767,122 @@
 		}
 
 		/// <summary>
-		/// Pieces are matched to texture names in order. For "Intro[(2D)map]Outro" the pieces are
-		/// Intro, map, Outro and the names are map, so the entries become Label, Sprite, Label.
+		/// Creates one object for each entry that LoadDisplayData parsed, then starts the layout.
 		/// </summary>
 		protected void SetDisplayData()
 		{
-			HelpDescriptionObjectList.Clear();
-
-			int textureCount = 0;
-			for (int i = 0; i < parseText.Count; i++)
-			{
-				HelpDescriptionObject list = new HelpDescriptionObject();
-				if (textureCount < textureNameList.Count &&
-					parseText[i].Equals(textureNameList[textureCount]))
-				{
-					list.objectType = ObjectType.Sprite;
-					list.textureName = textureNameList[textureCount];
-					textureCount++;
-				}
-				else
-				{
-					list.labelString = parseText[i];
-					list.objectType = ObjectType.Label;
-				}
-
-				HelpDescriptionObjectList.Add(list);
-			}
-
 			CreateHelpDescriptionObject(HelpDescriptionObjectList);
 
 			GlobalCoroutine.Go(ResizeHelpDescriptionObject());
 		}
 
 		/// <summary>
-		/// [(2DTexture)（画像のパス）]が含まれている場合に（画像のパス）でsplitします
+		/// 説明文を先頭から順に、ラベルと画像の並びに分解します。
+		/// For "Intro[(2D)map]Outro" the entries are Label, Sprite, Label. Only the first "]" after
+		/// an image tag closes it; every other "]" belongs to the text and is kept.
 		/// </summary>
 		/// <param name="text"></param>
-		private List<string> GetSplitText(string text)
-		{
-			// Splitting on "[(2D)" and then on "]" turns each image reference into a piece of its
-			// own. Any "]" in plain text also splits it, and empty pieces are dropped.
+		private List<HelpDescriptionObject> ParseDescription(string text)
+		{
+			List<HelpDescriptionObject> list = new List<HelpDescriptionObject>();
+			// Colour tags that are still open at the current position, outermost first.
+			List<string> openColorTags = new List<string>();
+
+			// Empty pieces are kept, so the first piece is always the text before the first image
+			// and every later piece starts with an image name.
+			string[] pieces = text.Split(new string[] { imageTagOpen }, StringSplitOptions.None);
+			AddLabelItem(list, pieces[0], openColorTags);
+
+			for (int i = 1; i < pieces.Length; i++)
+			{
+				int closeIndex = pieces[i].IndexOf(imageTagClose);
+				if (closeIndex < 0)
+				{
+					// 閉じ括弧がない場合は残り全体を画像のパスとして扱う.
+					AddTextureItem(list, pieces[i]);
+					continue;
+				}
+
+				AddTextureItem(list, pieces[i].Substring(0, closeIndex));
+				AddLabelItem(list, pieces[i].Substring(closeIndex + 1), openColorTags);
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Adds a label entry that starts with the colour tags left open by the text before it, so
+		/// a colour continues after an image. Text that is empty or holds only colour tags adds no
+		/// entry, but its tags still count for the labels that follow.
+		/// </summary>
+		private void AddLabelItem(List<HelpDescriptionObject> list, string text, List<string> openColorTags)
+		{
+			// Taken before the tags of this text are applied to the open list.
+			string inheritedTags = string.Concat(openColorTags.ToArray());
+
+			int tagLength = TrackColorTags(text, openColorTags);
+			if (tagLength == text.Length)
+			{
+				return;
+			}
+
+			HelpDescriptionObject item = new HelpDescriptionObject();
+			item.objectType = ObjectType.Label;
+			item.labelString = inheritedTags + text;
+			list.Add(item);
+		}
+
+		/// <summary>
+		/// Applies the colour tags of the text to the open list and returns how many characters
+		/// those tags take up. A closing tag without an open colour is ignored.
+		/// </summary>
+		private int TrackColorTags(string text, List<string> openColorTags)
+		{
+			int tagLength = 0;
+			foreach (Match match in colorTagRegex.Matches(text))
+			{
+				tagLength += match.Length;
+
+				if (match.Value != colorTagPop)
+				{
+					openColorTags.Add(match.Value);
+				}
+				else if (openColorTags.Count > 0)
+				{
+					openColorTags.RemoveAt(openColorTags.Count - 1);
+				}
+			}
+			return tagLength;
+		}
+
+		/// <summary>
+		/// 画像の項目を追加します。画像のパスが空の参照は無視します。
+		/// </summary>
+		private void AddTextureItem(List<HelpDescriptionObject> list, string textureName)
+		{
+			if (textureName.Length == 0)
+			{
+				return;
+			}
+
+			HelpDescriptionObject item = new HelpDescriptionObject();
+			item.objectType = ObjectType.Sprite;
+			item.textureName = textureName;
+			list.Add(item);
+		}
+
+		/// <summary>
+		/// 分解済みの項目から（テクスチャのパス）だけを取得したリストを返します。
+		/// </summary>
+		private List<string> GetTextureNameList(List<HelpDescriptionObject> items)
+		{
 			List<string> list = new List<string>();
-            string[]     delimiter  = new string[] { "[(2D)" };
-			string[] tDelimiter = new string[] { "]" };
-			foreach (string textSplit in text.Split(delimiter, StringSplitOptions.RemoveEmptyEntries))
-			{
-				string[] tStrArray = textSplit.Split(tDelimiter, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < tStrArray.Length; i++)
-				{
-					list.Add(tStrArray[i]);
-				}
-            }
-			return list;
-		}
-
-		/// <summary>
-		/// テキスト内の[(2DTexture)（テクスチャのパス）]から（テクスチャのパス）を取得したリストを返します。
-		/// </summary>
-		private List<string> GetTextureNameList(string text)
-		{
-			List<string> list = new List<string>();
-			string[] delimiter = new string[] { "[(2D)" };
-			string[]     tDelimiter = new string[] { "]" };
-			// The piece before the first "[(2D)" is the leading text, so it is skipped and the
-			// scan starts at index 1. Each later piece is cut at its first "]" to get the name.
-			// With RemoveEmptyEntries on the inner split, a piece such as "]" yields an empty
-			// array, which makes [0] throw.
-			string[] texTextSplit = text.Split( delimiter, StringSplitOptions.None );
-			for( int i = 1; i < texTextSplit.Length; i++ )
-			{
-				string texName = texTextSplit[i].Split( tDelimiter, StringSplitOptions.RemoveEmptyEntries )[0];
-				list.Add( texName );
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].objectType == ObjectType.Sprite)
+				{
+					list.Add(items[i].textureName);
+				}
 			}
 
 			return list;
@@ -837,11 +894,10 @@
 		/// <param name="_helpDescriptionList"></param>
 		private void CreateHelpDescriptionObject(List<HelpDescriptionObject> _helpDescriptionList)
 		{
-			// The kind of object is chosen by whether textureName is null, which holds exactly for
-			// label entries.
+			// The kind of object was decided when the text was parsed.
 			for (int i = 0; i < _helpDescriptionList.Count; i++)
 			{
-				if (_helpDescriptionList[i].textureName == null)
+				if (_helpDescriptionList[i].objectType == ObjectType.Label)
 				{
 					_helpDescriptionList[i].gameObject = CreateHelpLabel(_helpDescriptionList[i].labelString);
 				}
@@ -953,7 +1009,8 @@
 		}
 
 		/// <summary>
-		/// One entry per text piece. gameObject is filled in by CreateHelpDescriptionObject.
+		/// One entry per label or image, in display order. labelString is set only for Label and
+		/// textureName only for Sprite. gameObject is filled in by CreateHelpDescriptionObject.
 		/// </summary>
 		public class HelpDescriptionObject
 		{
